The only test of `Transaccion` checks that a failing row undoes the whole DataSet, and it does so by asserting that a code is absent afterwards. A `Transaccion` that never commits anything would pass that test just as well. Nothing shows that a DataSet whose rows all succeed actually ends up saved, and nothing shows that the rollback leaves existing rows alone. I want the suite to prove both: every row of a clean batch is stored, and the rollback leaves the pre-existing concept untouched.

The transaction test today builds a `SOL_CXC_TIPOCONCEPTO_AME` table inline with eight columns and two rows. The first row uses the new code 000951. The second reuses 000001 so that its insert fails. The test expects a `MySqlException` and then asserts that `SELECT CODIGO FROM SOL_CXC_TIPCONCEPTO WHERE CODIGO = '000951'` returns null. That is the only check on what `Transaccion` writes to the database.

The weakness is that the check is one-sided. An absent row fits a correct rollback, but it fits just as well an implementation that opens a transaction and never commits it, or one that throws before touching the database. The existing test cannot tell these apart. Only a positive case, where every row succeeds and every row is then found, pins down that the commit really happens and covers the whole DataSet.

I want a second test, `Transaccion_GuardaTodasLasFilasSiNingunaFalla`, with two rows carrying fresh codes, 000961 and 000962. It calls `Transaccion` and then reads each code back through `Bd.Escalar`. With a correct commit, both selects return the code string. Under the present suite a broken commit goes unnoticed. Under the new test, the same fault makes the first `Assert.Equal` see null instead of "000961".

Rows written by this test persist, unlike the rolled-back one, so a second run against the same database would hit a duplicate-key error on 000961. To make the test repeatable, it first deletes those two codes. It does this the same way the multi-result test already prepares its procedure: it touches `Bd.Datos`, opens a `MySqlConnection` on `Bd.CadenaConexion`, and runs a `MySqlCommand` with `ExecuteNonQuery`. I pick codes away from 000951 and 000001 so this cleanup can never interfere with the rollback test's expectations. The cleanup is only a DELETE on the table the test itself inserts into, so it touches nothing else.

Copying the eight-column table set-up a second time would be clumsy. Instead I move it into a private static helper at the end of the class that takes the rows as `params object[][]`. It builds the named table with the same column list, adds each row through `Rows.Add`, wraps the table in a `DataSet` and returns it. The rollback test then calls the helper with the same two rows it has now, in the same order, so its behaviour does not change. The comment about 000001 stays beside the row it describes. `Rows.Add` takes `params object[]`, so passing each `object[]` straight through keeps the values and their types as they are today: the string codes, the integer 1 and the boolean `true`.

I also sharpen the rollback test. After the null check for 000951, I assert that 000001 is still there. The failure is supposed to undo this batch's work only. If `Transaccion` were changed to clean up by deleting or rewriting rows, the pre-existing concept could vanish, and the present assertion would still pass. `Assert.NotNull` on the 000001 select closes that gap without loosening anything already checked.

Some things I do not know and have to treat as probable. I assume `Transaccion` inserts rows whose `ACCION` is "NUEVO" into `SOL_CXC_TIPCONCEPTO`, which is what the existing test's select implies. I assume `Bd.Escalar` returns an object that is null when no row matches. The comparison "000961" against that object infers `object` for `Assert.Equal`, which compares by value for strings, so it holds when the column comes back as a string. What the new test pins down is that a clean two-row DataSet leaves both codes readable afterwards. Together with the sharpened rollback case, the pair fixes `Transaccion` as all-or-nothing in both directions.

@@ -45,19 +45,49 @@
         [Fact]
         public void Transaccion_DeshaceTodoSiUnaFilaFalla()
         {
-            var tabla = new DataTable("SOL_CXC_TIPOCONCEPTO_AME");
-            foreach (var columna in new[] { "CIA", "SUC", "CODIGO", "CORTA", "LARGA", "CUENTA", "ESTADO", "ACCION" })
-                tabla.Columns.Add(columna, typeof(object));
-            tabla.Rows.Add("01", 1, "000951", "UNO", "PRIMERO", "4.1.02.01.003", true, "NUEVO");
-            // This row reuses code 000001, so its insert fails after the first row has gone in.
-            tabla.Rows.Add("01", 1, "000001", "DOS", "REPETIDO", "4.1.02.01.003", true, "NUEVO");
-            var datos = new DataSet();
-            datos.Tables.Add(tabla);
+            var datos = Conceptos(
+                new object[] { "01", 1, "000951", "UNO", "PRIMERO", "4.1.02.01.003", true, "NUEVO" },
+                // This row reuses code 000001, so its insert fails after the first row has gone in.
+                new object[] { "01", 1, "000001", "DOS", "REPETIDO", "4.1.02.01.003", true, "NUEVO" });
 
             Assert.ThrowsAny<MySqlException>(() => Bd.Datos.Transaccion(datos));
             // The first row's code is absent afterwards, so the failure undid the whole DataSet
             // and not just the failing row.
             Assert.Null(Bd.Escalar("SELECT CODIGO FROM SOL_CXC_TIPCONCEPTO WHERE CODIGO = '000951'"));
+            // The rollback touches only this batch: the concept that caused the clash is still there.
+            Assert.NotNull(Bd.Escalar("SELECT CODIGO FROM SOL_CXC_TIPCONCEPTO WHERE CODIGO = '000001'"));
+        }
+
+        [Fact]
+        public void Transaccion_GuardaTodasLasFilasSiNingunaFalla()
+        {
+            _ = Bd.Datos;
+            using (var conexion = new MySqlConnection(Bd.CadenaConexion))
+            {
+                conexion.Open();
+                // Clear codes left by an earlier run so both inserts start from a free slot.
+                new MySqlCommand("DELETE FROM SOL_CXC_TIPCONCEPTO WHERE CODIGO IN ('000961', '000962')", conexion).ExecuteNonQuery();
+            }
+            var datos = Conceptos(
+                new object[] { "01", 1, "000961", "TRES", "TERCERO", "4.1.02.01.003", true, "NUEVO" },
+                new object[] { "01", 1, "000962", "CUATRO", "CUARTO", "4.1.02.01.003", true, "NUEVO" });
+
+            Bd.Datos.Transaccion(datos);
+            // Both rows are committed, not only the first and not neither.
+            Assert.Equal("000961", Bd.Escalar("SELECT CODIGO FROM SOL_CXC_TIPCONCEPTO WHERE CODIGO = '000961'"));
+            Assert.Equal("000962", Bd.Escalar("SELECT CODIGO FROM SOL_CXC_TIPCONCEPTO WHERE CODIGO = '000962'"));
+        }
+
+        private static DataSet Conceptos(params object[][] filas)
+        {
+            var tabla = new DataTable("SOL_CXC_TIPOCONCEPTO_AME");
+            foreach (var columna in new[] { "CIA", "SUC", "CODIGO", "CORTA", "LARGA", "CUENTA", "ESTADO", "ACCION" })
+                tabla.Columns.Add(columna, typeof(object));
+            foreach (var fila in filas)
+                tabla.Rows.Add(fila);
+            var datos = new DataSet();
+            datos.Tables.Add(tabla);
+            return datos;
         }
     }
 }
